The short-report row type can only hold figures; it cannot combine them. Source data often produces several rows for the same client and scrip, sometimes with padded or differently cased codes. Every caller has to sum the quantities and values itself and work out average rates, guarding against a zero quantity. The row should be able to say whether two rows belong to the same client and scrip, merge such rows into one consolidated row per pair in first-seen order, and give the average net and squared-off rates safely. Existing properties must behave exactly as before.

Today the class is a pure carrier. Each public property reads and writes its own backing field, and nothing relates one field to another or one row to another. The header comment says so directly, calling it a plain mutable object with no behaviour. The row holds identifying strings such as CCLIENTCODE and CSCRIPCODE, descriptive strings such as CCLIENTNAME, CBRANCHCODE and CSCRIPNAME, and five doubles: NNETQTY, NNETVALUE, NRUNVALUE, NSQOFFVALUE and SQOFFQTY.

The gap is what a report built from these rows needs next. Net and square-off figures for one client in one scrip often arrive split across several rows, and the report wants one line per client and scrip. Nothing here supports that. Two things make it easy to get wrong in every caller. The first is that codes are stored exactly as given, so "C001" and "c001 " look different to a naive comparison. The second is that an average rate divides a value by a quantity that may be zero.

I want this logic to sit on the row type itself, because it rests entirely on the row's own fields. It is not a general utility. I expose it in four pieces. IsSameClientScrip decides whether two rows share a client and scrip. Accumulate folds one matching row into another. A static Consolidate takes a sequence of rows and returns one merged row per client and scrip. GetNetRate and GetSqOffRate give the average rates.

The rates are methods rather than read-only properties for a specific reason. These rows are probably bound to grids or passed through serializers that enumerate public properties. A new NNETRATE property could quietly add a column or a field to whatever is stored or sent. Methods leave the property surface, and therefore any such output, exactly as it is now.

For code comparison I trim surrounding spaces and compare ordinally, ignoring case. A null code is treated as empty, so null, "" and "   " all match each other. That is deliberate. The file's own comments stress that padded or null codes pass through unchanged, so a comparison that tripped over padding would split one position into several report lines. I use ordinal comparison instead of culture comparison so the result does not depend on the machine's locale. I considered normalising the stored codes in the setters instead. That would change what a later reader gets back, which the class promises not to do, so the stored values stay untouched and only the comparison normalises.

Accumulate adds all five numeric fields of the other row into this one. That includes NRUNVALUE, which I treat as an amount like the other values. That reading is probably right, but it is the one assumption to confirm against how the report fills the field. The descriptive strings are not summed. This row keeps its own values, and any that are null or blank are filled from the other row. A merged row therefore picks up a client name or branch even if the first fragment lacked one.

A null argument throws ArgumentNullException. A row for a different client or scrip throws ArgumentException. Silently adding a foreign row would corrupt the totals, and that is worse than failing loudly.

Consolidate groups rows with a dictionary whose key is built from the same normalisation, joined with a control character as the separator. The dictionary uses an ordinal ignore-case comparer, so the grouping agrees exactly with IsSameClientScrip. The result list keeps the order in which each client and scrip pair first appears, which is what a report usually wants. A hash-keyed dictionary on its own would not promise that order, which is why I keep a separate list.

Each output row is a new object. Its CCLIENTCODE and CSCRIPCODE are copied as first seen, and then every input row, the first included, is accumulated into it. That way the input rows are never modified, a caller holding the original rows still sees their original figures, and the descriptive fields come from the first row that had them. Null entries in the sequence are skipped. A null sequence throws ArgumentNullException.

The rates use one helper. It returns 0 when the quantity is exactly zero. Otherwise it divides the absolute value by the absolute quantity. I take absolute values because short rows may carry negative quantities and values, and a rate is read as a price. A negative rate, or a sign flip caused only by the sign convention of a side, would be misleading. The zero check means a fully flat position gives 0 and not infinity or NaN.

For an example, take two rows with the same client and scrip. The first has CCLIENTCODE "C001", CSCRIPCODE "INFY ", NNETQTY 100 and NNETVALUE 15000. The second has CCLIENTCODE "c001 ", CSCRIPCODE "INFY", NNETQTY -40 and NNETVALUE -6200. Under the present lines a caller holds two unrelated objects, and comparing the codes with plain equality says they differ. Under the new lines IsSameClientScrip returns true. Consolidate returns a single row with CCLIENTCODE "C001", NNETQTY 60 and NNETVALUE 8800, and that row's GetNetRate gives about 146.67. The first input row still reads 100 and 15000, and its own GetNetRate gives 150.

A second case is a row with NSQOFFVALUE 5000 and SQOFFQTY 0. GetSqOffRate returns 0 rather than infinity.

The doubles remain doubles. Changing them to decimal would break every existing caller and any stored shape, so the existing remark about binary rounding still holds. It now applies to merged totals as well, and I extend that comment to say so. The header comment claiming the class has no behaviour becomes false, so I rewrite it. The new text keeps the promise that the properties store exactly what is assigned and describes the rate and merge support. The change needs System for Math and the exceptions, and System.Collections.Generic for the list and dictionary. Both become using directives at the top.

Tests should pin down the following. Padded and differently cased codes match, and null matches blank. Accumulate throws for a different scrip and for null. Consolidate keeps first-appearance order, leaves its inputs unchanged and skips null rows. Descriptive fields are filled only where they were blank. Both rate methods return 0 for a zero quantity and a positive rate when quantity and value are both negative.

@@ -1,8 +1,13 @@
 /*
- * Carries one report row as a plain mutable object with no behaviour. Every public property simply
- * reads and writes its own private backing field, with no validation, conversion or change
- * notification, so whatever a caller assigns is exactly what a later reader gets.
+ * Carries one report row as a mutable object. Every public property simply reads and writes its
+ * own private backing field, with no validation, conversion or change notification, so whatever a
+ * caller assigns is exactly what a later reader gets. On top of the stored fields the row can work
+ * out average rates from its quantities and values, and rows of the same client and scrip can be
+ * merged into one consolidated row.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Model
 {
     /// <summary>
@@ -107,8 +112,32 @@
         }
 
         /// <summary>
+        /// Tells whether this row and the other one belong to the same client and scrip. Codes are
+        /// compared after trimming surrounding spaces and ignoring case, so padded codes still
+        /// match; a null code counts as blank. A null row never matches.
+        /// </summary>
+        public bool IsSameClientScrip(ModSebiShortSave other)
+        {
+            if (other == null)
+                return false;
+            return SameCode(gstrCLIENTCODE, other.gstrCLIENTCODE)
+                && SameCode(gstrSCRIPCODE, other.gstrSCRIPCODE);
+        }
+
+        static string NormaliseCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        static bool SameCode(string left, string right)
+        {
+            return string.Equals(NormaliseCode(left), NormaliseCode(right), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The quantity and value fields are double, so any totals summed from them carry binary
-        /// floating-point rounding rather than exact decimal amounts.
+        /// floating-point rounding rather than exact decimal amounts. Rows merged with Accumulate
+        /// or Consolidate are summed the same way, and the average rates are derived from them.
         /// </summary>
         double gdecNETQTY;
 
@@ -124,6 +153,15 @@
         {
             get { return gdecNETVALUE; }
             set { gdecNETVALUE = value; }
+        }
+
+        /// <summary>
+        /// Average rate of the net position: the size of NNETVALUE divided by the size of NNETQTY.
+        /// A zero net quantity gives 0 instead of an infinite or undefined rate.
+        /// </summary>
+        public double GetNetRate()
+        {
+            return AverageRate(gdecNETVALUE, gdecNETQTY);
         }
 
         double gdecRUNVALUE;
@@ -152,5 +190,88 @@
             get { return gdecSQOFFQTY; }
             set { gdecSQOFFQTY = value; }
         }
+
+        /// <summary>
+        /// Average rate of the squared-off part: the size of NSQOFFVALUE divided by the size of
+        /// SQOFFQTY. A zero squared-off quantity gives 0.
+        /// </summary>
+        public double GetSqOffRate()
+        {
+            return AverageRate(gdecSQOFFVALUE, gdecSQOFFQTY);
+        }
+
+        static double AverageRate(double value, double qty)
+        {
+            if (qty == 0)
+                return 0;
+            return Math.Abs(value) / Math.Abs(qty);
+        }
+
+        /// <summary>
+        /// Adds the quantities and values of another row of the same client and scrip into this
+        /// row. The descriptive fields of this row are kept; a null or blank one is filled from the
+        /// other row. Throws ArgumentNullException for a null row and ArgumentException when the
+        /// client or scrip codes differ.
+        /// </summary>
+        public void Accumulate(ModSebiShortSave other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (!IsSameClientScrip(other))
+                throw new ArgumentException("Row belongs to a different client or scrip.", "other");
+
+            gdecNETQTY += other.gdecNETQTY;
+            gdecNETVALUE += other.gdecNETVALUE;
+            gdecRUNVALUE += other.gdecRUNVALUE;
+            gdecSQOFFVALUE += other.gdecSQOFFVALUE;
+            gdecSQOFFQTY += other.gdecSQOFFQTY;
+
+            gstrCLIENTNAME = FirstFilled(gstrCLIENTNAME, other.gstrCLIENTNAME);
+            gstrBRANCHCODE = FirstFilled(gstrBRANCHCODE, other.gstrBRANCHCODE);
+            gstrFAMILY = FirstFilled(gstrFAMILY, other.gstrFAMILY);
+            gstrTERMCODE = FirstFilled(gstrTERMCODE, other.gstrTERMCODE);
+            gstrSUBFAMILY = FirstFilled(gstrSUBFAMILY, other.gstrSUBFAMILY);
+            gstrDEALERCODE = FirstFilled(gstrDEALERCODE, other.gstrDEALERCODE);
+            gstrTEAMLEADER = FirstFilled(gstrTEAMLEADER, other.gstrTEAMLEADER);
+            gstrINTRODUCERCODE = FirstFilled(gstrINTRODUCERCODE, other.gstrINTRODUCERCODE);
+            gstrRELATIONSHIPCODE = FirstFilled(gstrRELATIONSHIPCODE, other.gstrRELATIONSHIPCODE);
+            gstrSCRIPNAME = FirstFilled(gstrSCRIPNAME, other.gstrSCRIPNAME);
+        }
+
+        static string FirstFilled(string current, string candidate)
+        {
+            return (current == null || current.Trim().Length == 0) ? candidate : current;
+        }
+
+        /// <summary>
+        /// Merges rows into one new row per client and scrip, in the order each pair first
+        /// appears. The input rows are left unchanged and null rows are skipped. Throws
+        /// ArgumentNullException for a null sequence.
+        /// </summary>
+        public static List<ModSebiShortSave> Consolidate(IEnumerable<ModSebiShortSave> rows)
+        {
+            if (rows == null)
+                throw new ArgumentNullException("rows");
+
+            List<ModSebiShortSave> result = new List<ModSebiShortSave>();
+            Dictionary<string, ModSebiShortSave> byKey = new Dictionary<string, ModSebiShortSave>(StringComparer.OrdinalIgnoreCase);
+            foreach (ModSebiShortSave row in rows)
+            {
+                if (row == null)
+                    continue;
+                string key = NormaliseCode(row.gstrCLIENTCODE) + "\u0001" + NormaliseCode(row.gstrSCRIPCODE);
+                ModSebiShortSave total;
+                if (!byKey.TryGetValue(key, out total))
+                {
+                    total = new ModSebiShortSave();
+                    total.gstrCLIENTCODE = row.gstrCLIENTCODE;
+                    total.gstrSCRIPCODE = row.gstrSCRIPCODE;
+                    byKey.Add(key, total);
+                    result.Add(total);
+                }
+                total.Accumulate(row);
+            }
+            return result;
+        }
     }
 }
